An unfinished note on a person's or place's page does not belong to that page. Start a memory about one person, look at another, and the same words wait in the form there, ready to be kept against the wrong one. A half-written question or family name does the same. Each Holder should have its own unfinished words: set aside when another page opens or this one closes, and back on return. A Holder with none opens with empty boxes and the kind at memory. Lasting while the app runs is enough. The thread choice may still start empty.

The forms on a Holder page live in view model properties that belong to no Holder in particular: `HolderTitle`, `HolderWhen`, `HolderBody`, `HolderKind`, `HolderQuestion` and the lineage pair. When `OpenHolder` moves to another page it empties the messages and the thread choice, though its comment promises that everything left by the previous Holder is cleared. The typed words are not among the things it clears, so they are still in the form when the next page comes up.

That is worse than untidy, because the write takes its target from the open page. `KeepAboutHolder` builds the change from `p.Id` and whatever is in `HolderBody` at that moment. Say I type "Kept bees behind the mill" on Anna's page, then open Boris to check a date. Under the present lines `HolderBody` still holds that sentence on Boris's page, and keeping it files a memory about bees under Boris. With the new lines Boris opens with an empty body, and returning to Anna brings the sentence back.

The shortest cure is to blank the fields in `OpenHolder` next to the messages. It stops the misfiling, but it throws away writing just because someone glanced at another page, and looking things up halfway through a note is ordinary here. So I set the words aside per Holder instead, in a dictionary keyed by the Holder's id. I keep it in memory only. Writing drafts to the local store would touch saved data and perhaps sync, which is far more than this need asks for.

I gather the fields into one small record, `HolderDraft`, and read or write them together through a private `HolderForm` property. The gain is that setting aside, putting back and clearing all agree on what counts as the form. A draft is worth storing only when a text field has something other than white space in it. A changed kind or relation alone is not somebody's writing, so `HasWords` ignores those two, and pages that were merely looked at leave no entry behind.

The form needs to know whose words it holds, and `HolderPage` is not a safe answer. `OpenHolder` can end with no page at all, when the entry is gone or the life data has not arrived, and words put back at that point would then have no owner on the next move. A separate `_draftHolder` records the id at opening whether or not a page was found. `SetDraftAside` clears it, so closing a page and then opening another cannot store the old words under a second id. Opening the same Holder again stores its words and takes them straight back.

A Holder with no draft gets `WithoutNote()` plus an empty question and lineage name. The kind returns to "memory", which is what a successful keep already resets it to, so a fresh page and a just-kept page look alike. That is a visible difference, since a kind picked on one page no longer follows to the next. The lineage relation stays as last chosen when there is no draft, because `AddLineage` clears only the name after success. With a draft, the relation comes back beside the name it was chosen for.

Clearing after success needs more care than before. `ChangeHolder` allows for the selection moving while the change runs. If that happened, the form would already show the new Holder's words while the kept note sat in the dictionary. Clearing the live fields as the present callers do would wipe the wrong draft, and the kept note would reappear later and invite a duplicate. So `ChangeHolder` notes the form's owner before the change, and `FinishDraft` clears either the live form or the stored draft, whichever belongs to that owner.

I pass that clearing step as an optional second argument, so any call that only supplies the change still compiles and behaves as it does today. Each form clears just its own part: keeping a note leaves a half-written question alone, and asking a question leaves the note alone. A failed change clears nothing, as now. `HolderThread` stays outside the draft. `OpenHolder` already empties it on purpose, and a stored thread id could be stale by the time the page comes back.

One thing still has to be checked: whether any other part of the view model fills these fields before choosing a Holder. Opening now replaces their contents, so such a prefill would be lost. I think it is unlikely, since `AskAboutHolder` adds its question to a page that is already open, but a search for assignments to `HolderBody` settles it.

A test should type a body on one Holder, open a second and find the form empty with kind "memory", then return and find the body again. It should also close the page in between and expect the same result. Another should keep a note successfully, leave and come back, and find nothing waiting, while a question typed beside it survives. A failed keep should leave every field as it was. The last case worth pinning is a selection that moves during the change: the second Holder's draft must be untouched and the first one's note gone.

@@ -47,6 +47,47 @@
         HolderSaid = r.Said;
     }
 
+    /// <summary>What is typed on a Holder page and not kept yet.</summary>
+    private sealed record HolderDraft(string Title, string When, string Body, string Kind,
+        string Question, string LineageName, string LineageRelation)
+    {
+        // A chosen kind or relation alone is not worth setting aside.
+        public bool HasWords => new[] { Title, When, Body, Question, LineageName }
+            .Any(s => !string.IsNullOrWhiteSpace(s));
+
+        public HolderDraft WithoutNote() => this with { Title = "", When = "", Body = "", Kind = "memory" };
+    }
+
+    /// <summary>Unkept words set aside for Holders that are not open, while the app runs.</summary>
+    private readonly Dictionary<Guid, HolderDraft> _holderDrafts = new();
+
+    /// <summary>The Holder whose words are in the form now, even when its page is missing.</summary>
+    private Guid? _draftHolder;
+
+    /// <summary>The page's form fields, read or filled together.</summary>
+    private HolderDraft HolderForm
+    {
+        get => new(HolderTitle, HolderWhen, HolderBody, HolderKind, HolderQuestion, LineageName, LineageRelation);
+        set
+        {
+            (HolderTitle, HolderWhen, HolderBody, HolderKind) = (value.Title, value.When, value.Body, value.Kind);
+            (HolderQuestion, LineageName, LineageRelation) = (value.Question, value.LineageName, value.LineageRelation);
+        }
+    }
+
+    private void SetDraftAside()
+    {
+        if (_draftHolder is { } id && HolderForm is { HasWords: true } form) _holderDrafts[id] = form;
+        _draftHolder = null;
+    }
+
+    /// <summary>Clears what was just kept, in the form or in the draft set aside for that Holder.</summary>
+    private void FinishDraft(Guid? holder, Func<HolderDraft, HolderDraft> finish)
+    {
+        if (holder == _draftHolder) HolderForm = finish(HolderForm);
+        else if (holder is { } id && _holderDrafts.TryGetValue(id, out var draft)) _holderDrafts[id] = finish(draft);
+    }
+
     /// <summary>Reads one Holder's page: a place's, or else a person's.</summary>
     private LegacyHolderPage? HolderPageOf(Guid id, string kind) => kind == "place"
         ? LifePages.Place(_life, id)
@@ -60,8 +101,15 @@
         OnPropertyChanged("HasHolderSelected");
         OnPropertyChanged("CanvasRight");
         OnPropertyChanged("HasPageSelected");
-        // Everything left by the previously open Holder is cleared before the new page is read, so
-        // no message or thread choice carries across.
+        // Unkept words stay with the Holder they were typed for: the previous one's are set aside
+        // and this one's own are put back.
+        SetDraftAside();
+        HolderForm = _holderDrafts.Remove(id, out var draft)
+            ? draft
+            : HolderForm.WithoutNote() with { Question = "", LineageName = "" };
+        _draftHolder = id;
+        // Everything else left by the previously open Holder is cleared before the new page is
+        // read, so no message or thread choice carries across.
         HolderSaid = "";
         HolderNotHere = "";
         HolderThread = null;
@@ -82,6 +130,7 @@
 
     private void CloseHolder()
     {
+        SetDraftAside();
         HolderPage = null;
         HolderSaid = "";
         HolderNotHere = "";
@@ -95,13 +144,16 @@
     /// Changes something on the open Holder page and reads it back, so the
     /// page shows what is kept. Nothing open, nothing to change.
     /// </summary>
-    private LocalEdit? ChangeHolder(Func<LegacyHolderPage, Contracts.LegacyChange> make)
+    private LocalEdit? ChangeHolder(Func<LegacyHolderPage, Contracts.LegacyChange> make,
+        Func<HolderDraft, HolderDraft>? finish = null)
     {
         // The page is captured once so the id and kind used after the change are those of the page
-        // that was changed.
+        // that was changed. The form's owner is captured for the same reason.
         var page = HolderPage;
+        var holder = _draftHolder;
         if (page is null) return null;
         var r = ChangeLife(make(page));
+        if (r.Ok && finish is not null) FinishDraft(holder, finish);
         // Only a successful change made offline gets the note about being kept locally; failures
         // show their message unchanged.
         HolderSaid = r.Ok && Offline ? r.Said + " Kept on this PC until the next sync." : r.Said;
@@ -142,21 +194,17 @@
         // "gather-about" takes the chosen thread.
         var r = ChangeHolder(p => p.Kind == "place"
             ? Change("gather-at", new(Place: p.Id, New: Guid.NewGuid(), Kind: HolderKind, Title: HolderTitle, Body: HolderBody, When: HolderWhen))
-            : Change("gather-about", new(Thread: thread, Person: p.Id, New: Guid.NewGuid(), Kind: HolderKind, Title: HolderTitle, Body: HolderBody, When: HolderWhen)));
-        if (r is not null && r.Ok)
-        {
-            // The form is reset only on success, back to a memory with no thread.
-            HolderTitle = HolderWhen = HolderBody = "";
-            HolderKind = "memory";
-            HolderThread = null;
-        }
+            : Change("gather-about", new(Thread: thread, Person: p.Id, New: Guid.NewGuid(), Kind: HolderKind, Title: HolderTitle, Body: HolderBody, When: HolderWhen)),
+            d => d.WithoutNote());
+        // The form is reset only on success, back to a memory with no thread.
+        if (r is not null && r.Ok) HolderThread = null;
     }
 
     [RelayCommand]
     private void AskHolderQuestion()
     {
-        var r = ChangeHolder(p => Change("ask", new(Person: p.Id, New: Guid.NewGuid(), Body: HolderQuestion)));
-        if (r is not null && r.Ok) HolderQuestion = "";
+        ChangeHolder(p => Change("ask", new(Person: p.Id, New: Guid.NewGuid(), Body: HolderQuestion)),
+            d => d with { Question = "" });
     }
 
     [RelayCommand]
@@ -169,9 +217,9 @@
     [RelayCommand]
     private void AddLineage()
     {
-        var r = ChangeHolder(p => Change("lineage",
-            new(Person: p.Id, New: Guid.NewGuid(), Name: LineageName, Detail: LineageRelation)));
-        if (r is not null && r.Ok) LineageName = "";
+        ChangeHolder(p => Change("lineage",
+            new(Person: p.Id, New: Guid.NewGuid(), Name: LineageName, Detail: LineageRelation)),
+            d => d with { LineageName = "" });
     }
 
     /// <summary>Puts the open Holder in the thread chosen in the Tie in list.</summary>
